Code using a panel cannot properly choose how see-through its background is. The public background colour only sets a starting tint, and the opacity used for later fades is locked at 0.4. Let callers read and change background opacity at any time, keeping the current fade.

The panel holds two separate numbers for the same idea. m_BGColor is public and carries an alpha of 0.4f, while m_BGOpacity is protected and is also 0.4f. They agree only because their defaults match. A caller who sets m_BGColor to an alpha of 0.8 leaves m_BGOpacity at 0.4, and the fading and recolouring code probably works from the latter, so the first fade would pull the background back to 0.4. Nothing outside the class hierarchy can reach the second number.

I want a public BGOpacity property next to Alpha that writes both values. Making m_BGOpacity public would be shorter, but a plain field cannot refresh a background that already exists, and it would still leave m_BGColor behind. Deriving the opacity from m_BGColor.a everywhere would alter panels whose tint alpha already differs from 0.4, so I leave that relationship alone until someone assigns the new property. The comment over the two fields should explain which is which.

The setter clamps to the 0 to 1 range, so 1.5 becomes 1. If m_BG exists, its red, green and blue stay as they are and its alpha becomes the opacity times m_Alpha. With m_Alpha at 0.5, assigning 0.8 gives a background alpha of 0.4; with m_Alpha at 1 it gives 0.8. Today neither assignment is possible from outside. If m_BG is still null, only the stored values change, and the background probably picks up m_BGColor when it is created; that ordering is worth checking.

One wrinkle remains: on a panel whose m_BGColor alpha was set directly, the getter reports m_BGOpacity, not that tint's alpha, until BGOpacity is assigned. A test should pin down the clamping, the 0.5 times 0.8 case, an assignment made before the background exists, and that a fade out and back in returns to the chosen opacity. It should also confirm that an untouched panel still reads 0.4.

@@ -41,7 +41,9 @@
 	private bool m_StartHidden;
 	
 	/// <summary>
-	/// Colors/Opacity values.
+	/// Colors/Opacity values. m_BGColor is the tint the background is created with, m_BGOpacity is the
+	/// opacity of the background relative to the frame whenever the panel is faded or recolored.
+	/// Set BGOpacity to change both together.
 	/// </summary>
 	public Color m_BGColor = new Color(1f, 1f, 1f, 0.4f);
 	protected float m_BGOpacity = 0.4f;
@@ -322,6 +324,23 @@
 			allSprites.ForEach( (s) => {
 				s.SetColor( newColor );
 			});
+		}
+	}
+	/// <summary>
+	/// Opacity of the background relative to the rest of the panel (0 to 1). The current Alpha is preserved.
+	/// </summary>
+	public float BGOpacity {
+		get {
+			return m_BGOpacity;
+		}
+		set {
+			m_BGOpacity = Mathf.Clamp01( value );
+			m_BGColor.a = m_BGOpacity;
+			if( m_BG != null ) {
+				Color bg = m_BG.color;
+				bg.a = m_Alpha * m_BGOpacity;
+				m_BG.SetColor( bg );
+			}
 		}
 	}
 	public float Alpha {
